Opening the radio info page strips the U+F8F5 character from two version strings inside the shared spec entry itself, so merely viewing it alters loaded data. The page should show the same cleaned text but leave the entry untouched, and a missing version should appear as an empty field.

On initialization the page takes the NR40_RedioInfo entry out of CpsHelper.Spec.NR40Cps.NR40_Table and assigns the results of two Replace calls back to model.RadioDataVersion and model.MainVersion. That model is the very object held in the table, not a copy, so a clean-up meant for display becomes a permanent change to shared data. Whatever reads the entry afterwards, probably including code that saves or compares it, gets different strings depending on whether somebody has opened this page.

The stripping belongs where the two values are handed to the inputs. I considered giving the page its own copy of the entry, but that means copying every member and keeping that list current. Separate page-level strings would work too, but they add state that has to be filled on both the found and the not-found path. Cleaning the value argument in BuildInfoRows needs neither: Model still refers to the same entry, and the setter and value expression of each input still point at the Model property.

Take an entry whose MainVersion is "V1.02" followed by U+F8F5. Today the field shows V1.02, and the table entry is also left as plain "V1.02". With the cleaning moved, the field still shows V1.02 while the entry keeps its trailing character. A string without that character looks the same in both places either way.

Null needs care, because the rows are also drawn for the empty model used when no entry is found, and its versions are probably null. The call at draw time therefore has to be null-conditional. As a side effect, a found entry with a null version, which makes the present Replace call throw during initialization, now gives an empty field. A test should pin that both version strings in the table entry are identical before and after the page is rendered, that the inputs receive text without U+F8F5, and that a null version renders without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders a read-only page at the NR40/RedioInfo route that shows the radio's serial number, type,
  * receive and transmit frequency ranges, signalling type and version details. On initialization it
- * reads the NR40_RedioInfo entry from the shared spec table and cleans two version strings. It
+ * reads the NR40_RedioInfo entry from the shared spec table; two version strings are cleaned only
+ * where they are shown, so the entry itself stays as it was loaded. It
  * then splits the entry's frequency ranges into receive and transmit lists, or falls back to an
  * empty model when no such entry is found. BuildRenderTree builds the markup by hand: a card holds
  * five rows from BuildInfoRows, and the row, label, input and frequency helpers fill them. Each
@@ -61,10 +62,8 @@
             // The else branch runs when the table value is null or is not an NR40_RedioInfo.
             if (CpsHelper.Spec.NR40Cps.NR40_Table["NR40_RedioInfo"] is NR40_RedioInfo model)
             {
-                // Replace removes every occurrence of the U+F8F5 character, so both version
-                // strings are shown without it.
-                model.RadioDataVersion = model.RadioDataVersion.Replace("\uF8F5", "");
-                model.MainVersion = model.MainVersion.Replace("\uF8F5", "");
+                // The entry belongs to the shared spec table, so it is not written to here; its
+                // version strings are cleaned in BuildInfoRows instead.
                 Model = model;
                 // FindAll builds new lists, so a range marked both IsRX and IsTX shows up in both
                 // columns.
@@ -124,12 +123,15 @@
                 BuildLabel(row, 1, "信令类型", 4);
                 BuildReadOnlyInput(row, 2, Model.SingleType, v => Model.SingleType = v, () => Model.SingleType);
                 BuildLabel(row, 3, "对讲机数据版本", 4);
-                BuildReadOnlyInput(row, 4, Model.RadioDataVersion, v => Model.RadioDataVersion = v, () => Model.RadioDataVersion);
+                // Replace removes every occurrence of the U+F8F5 character from the shown text
+                // only. The version can be null when no spec entry was found.
+                BuildReadOnlyInput(row, 4, Model.RadioDataVersion?.Replace("\uF8F5", ""), v => Model.RadioDataVersion = v, () => Model.RadioDataVersion);
             });
             BuildRow(builder, 4, row =>
             {
                 BuildLabel(row, 1, "主机版本", 4);
-                BuildReadOnlyInput(row, 2, Model.MainVersion, v => Model.MainVersion = v, () => Model.MainVersion);
+                // Cleaned for display in the same way as the data version above.
+                BuildReadOnlyInput(row, 2, Model.MainVersion?.Replace("\uF8F5", ""), v => Model.MainVersion = v, () => Model.MainVersion);
                 BuildLabel(row, 3, "基带固件版本", 4);
                 BuildReadOnlyInput(row, 4, Model.FirmWareVersion, v => Model.FirmWareVersion = v, () => Model.FirmWareVersion);
             });
